Today the login client can only log a user in with a user name and password that the program itself has collected. Users whose sign-in has to happen on the identity server's own page, for example because of an extra step or an external account, cannot get a token at all. We want the client to support browser sign-in as well: give the program the page address to open, then turn the code that comes back into a token, with proof key protection. Password login and refresh must keep behaving exactly as they do now.

The class knows two grants. LoginAsync posts grant_type "password" with the user name, the password, a scope and wl_operator_id, and its summary names refresh_token as the only other grant. Both assume that the program holds either the password or an earlier refresh token. If the identity server wants to talk to the user directly, there is no way in, because nothing here builds an address for a sign-in page and nothing sends an authorization code to the token endpoint.

The standard answer is the authorization code grant, and it fits this class well. According to the header comment, the public methods only build the form fields for their grant, while RequestTokenAsync adds the client credentials, posts the form and builds the Token. Redeeming a code is one more form of that sort, so LoginWithCodeAsync can be as thin as LoginAsync. It passes null as the second argument, as LoginAsync does, since a fresh login has no earlier refresh token to carry along.

The other half is GetAuthorizeUri. It is not a request but an address for a browser, so it returns a Uri and never touches the HttpClient. I could leave it to the callers, but they would then have to repeat the client id, the scope and the operator id that this class already reads from configuration or spells out. The client secret stays out of this address. Opening the browser and receiving the redirect do not belong here, because they depend on the user interface; the caller supplies the redirect address and the state, and compares the state afterwards.

For the proof key the caller passes the same verifier to both methods. GetAuthorizeUri sends only its SHA-256 hash, in base64url form without padding, and LoginWithCodeAsync sends the verifier itself. I prefer hashing here to asking the caller for a finished challenge, because the encoding is easy to get slightly wrong and the server would then refuse the code. Keeping the verifier in a field is no option either: the class would become stateful, and two logins in progress would overwrite each other.

Take the scope as an example. LoginAsync("user1", "pw") now puts "openid profile offline_access" in its form, and it still does once the text comes from a shared constant. In the new address the same value appears as scope=openid%20profile%20offline_access, since each value is escaped. For the verifier dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk, the example in the proof key specification, the address carries code_challenge=E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM. With the code "abc", the second method builds a form with grant_type authorization_code, code abc, the redirect address and the verifier. Under the present code neither step has an entry point.

A few edges matter. WLoperatorID may be absent from configuration, so the query leaves out fields that are null instead of failing on them; a missing state is left out in the same way. A null verifier makes GetAuthorizeUri throw an ArgumentNullException from the encoding call, which is reasonable, because no valid challenge exists without one. The redirect address must be identical in both calls, as the grant requires. Whether the server reads wl_operator_id on its authorize page, and whether this client is allowed the code grant there, still has to be checked in the server's setup.

Existing callers are unaffected. The application registers LoginClient for ILoginClient, and the tests construct it from a configuration; the constructor and the two existing methods keep their signatures. The new methods live on the class only, so code that holds an ILoginClient will need the interface extended before it can use them. The header comment and the class summary both describe just the two present grants, so they have to change as well.

Tests should pin down the challenge for the specification's verifier, the escaped scope and redirect address, and the absence of wl_operator_id when it is not configured. They should also check that the client secret never appears in the address. For the code login, a test against a local endpoint should confirm the four grant fields, and one for LoginAsync should confirm that its scope is still the same text.

@@ -1,6 +1,7 @@
 /*
- * Gets OAuth2 tokens from the identity server's token endpoint. LoginAsync and RefreshAsync only
- * build the form fields for their grant. RequestTokenAsync adds the client credentials from
+ * Gets OAuth2 tokens from the identity server's token endpoint. LoginAsync, LoginWithCodeAsync and
+ * RefreshAsync only build the form fields for their grant. GetAuthorizeUri builds the address of
+ * the sign-in page that issues the code. RequestTokenAsync adds the client credentials from
  * configuration, posts the form, reads the reply through IdentityServer and builds a Token. The
  * class uses its own HttpClient with a 30 second timeout.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
@@ -15,11 +18,12 @@
 namespace Authentication
 {
     /// <summary>
-    /// OAuth2 token client: the password grant to log in, the refresh_token grant to renew, both
-    /// posted as form fields to {IdentityURL}/connect/token.
+    /// OAuth2 token client: the password or authorization_code grant to log in, the refresh_token
+    /// grant to renew, all posted as form fields to {IdentityURL}/connect/token.
     /// </summary>
     public class LoginClient : ILoginClient
     {
+        private const string Scope = "openid profile offline_access";
         private readonly IConfiguration configuration;
         private readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -35,8 +39,47 @@
                 ["grant_type"] = "password",
                 ["username"] = userName,
                 ["password"] = password,
-                ["scope"] = "openid profile offline_access",
+                ["scope"] = Scope,
                 ["wl_operator_id"] = configuration["WLoperatorID"]
+            }, null);
+        }
+
+        /// <summary>
+        /// Address of the sign-in page to open in a browser. The page redirects to redirectUri with a
+        /// code for LoginWithCodeAsync and with state, which the caller has to compare. codeVerifier
+        /// is a random text of 43 to 128 characters, new for each login and the same in both calls.
+        /// </summary>
+        public Uri GetAuthorizeUri(string redirectUri, string state, string codeVerifier)
+        {
+            string challenge;
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                challenge = Convert.ToBase64String(sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier)))
+                    .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            var query = new Dictionary<string, string>
+            {
+                ["response_type"] = "code",
+                ["client_id"] = configuration["DefaultNamespace"],
+                ["redirect_uri"] = redirectUri,
+                ["scope"] = Scope,
+                ["state"] = state,
+                ["code_challenge"] = challenge,
+                ["code_challenge_method"] = "S256",
+                ["wl_operator_id"] = configuration["WLoperatorID"]
+            };
+            return new Uri(IdentityServer.Route(configuration, "connect/authorize") + "?" + string.Join("&",
+                query.Where(field => field.Value != null).Select(field => field.Key + "=" + Uri.EscapeDataString(field.Value))));
+        }
+
+        public Task<IToken> LoginWithCodeAsync(string code, string redirectUri, string codeVerifier)
+        {
+            return RequestTokenAsync(new Dictionary<string, string>
+            {
+                ["grant_type"] = "authorization_code",
+                ["code"] = code,
+                ["redirect_uri"] = redirectUri,
+                ["code_verifier"] = codeVerifier
             }, null);
         }
 
